In the settings popup, the plus and minus volume buttons look and react the same when the music or sound volume is already at 100% or 0%, so a press there seems broken. A button that cannot move its volume further should be unavailable, including right when the popup opens.

When the popup is enabled, OnEnable writes the two volume labels and does nothing about the buttons. After a press, Show writes the label again and fills a UIDSFX_BGM with the volume. The value handed to the change function is limited with Math.Min and Math.Max so that it cannot pass either end, which means a plus press at the top leaves the volume where it is. The player sees a button that accepts the press while the label keeps reading 100%, and nothing says that the end has been reached.

I want the buttons to follow the same two moments as the labels: opening the popup and showing a new volume. Show is the natural place for the second, but it is static, so it has to become an instance method to reach the button fields. It is private, so that concerns nobody outside the class. I could refresh the buttons in each plus and minus handler instead, but that repeats one call in several places and is easy to forget. Refreshing both pairs together costs next to nothing and avoids passing buttons through Show.

The limit needs care because the volume is a float and repeated steps may land slightly beside 0 or 1. I compare in whole percent, rounded as the label presumably is, so that button and text agree. With a volume of 1, both buttons stay as they are at present; with the new lines percent is 100, so plus is off and minus is on. With 0.996, percent is also 100 and plus is off, where a raw comparison against 1 would leave it on. With 0.5 both are on, and with 0 only minus is off.

One side effect is that taps at a limit no longer run the handler, so whatever Show does with the filled UIDSFX_BGM, probably an analytics report, no longer happens for presses that change nothing. Calling the handlers from code still works as before. The refresh comes right after the label text, ahead of the session lookup. One of the tests adds Setting as a component, so the four buttons must be assigned before it is enabled, which probably holds already. A test should pin opening at 0, 0.5 and 1, and that stepping away from a limit makes the button available again.

@@ -40,6 +40,7 @@
         UiManager.settingOpen = true;
         bgmText.text = VolumeText(AudioManager.ValVolBGM);
         sfxText.text = VolumeText(AudioManager.ValVolSFX);
+        RefreshVolumeButtons();
     }
 
     private void OnDisable()
@@ -123,9 +124,27 @@
         change(up ? Math.Min(volume, 1f - step) : Math.Max(volume, step));
     }
 
-    private static void Show(TextMeshProUGUI label, AnalyticType type, float volume)
+    /// <summary>
+    /// A volume button can be pressed only while its volume can still move that way. The ends are
+    /// compared in whole percent, so a button goes off just when its label reads 0% or 100%.
+    /// </summary>
+    private void RefreshVolumeButtons()
+    {
+        SetVolumeButtons(bgmPlusButton, bgmMinusButton, AudioManager.ValVolBGM);
+        SetVolumeButtons(sfxPlusButton, sfxMinusButton, AudioManager.ValVolSFX);
+    }
+
+    private static void SetVolumeButtons(Button plus, Button minus, float volume)
+    {
+        double percent = Math.Round(volume * 100f);
+        plus.interactable = percent < 100;
+        minus.interactable = percent > 0;
+    }
+
+    private void Show(TextMeshProUGUI label, AnalyticType type, float volume)
     {
         label.text = VolumeText(volume);
+        RefreshVolumeButtons();
         UIDSFX_BGM uid = new UIDSFX_BGM();
         uid.uid = SessionManager.CurrentSession.GetUserModel().UserID;
         uid.vol = volume.ToString();
